The meeting-file collector takes a `recursive` option, but the collector tests never check it. The only meeting test passes `recursive: false` into a folder that has no subfolders. A source that ignored the flag, or always searched subfolders, would still pass.

The tests should show that a non-recursive meeting source ignores `.txt` files in subfolders, even when those files are newer than `lastRun`. They should also show that a recursive source finds nested files, applies the same file pattern there, and reports nested files written after `lastRun`. Without this, a wrong folder scan goes unnoticed.

The meeting test builds a temporary folder with two files at the top level. `周会.txt` is back-dated ten minutes and `notes.md` has the current time. It creates `LocalFileMeetingSource(dir.Path, "*.txt", recursive: false)` and checks three runs: null `lastRun` gives exactly one meeting, a `lastRun` one minute back gives nothing, and after `复盘.txt` is written the same `lastRun` gives only that file. Every file sits directly in `dir.Path`. So the `recursive` argument has no effect on any assertion, and the test would pass whether the source honours it, ignores it, or always searches subfolders.

That is the gap to close. The flag is part of the source's constructor and decides which files become meeting records, so it deserves the same care as the pattern and the timestamp filter.

For example, suppose a source always enumerates all directories. With the present folder layout its first run returns one item with subject "周会", and every assertion passes. Now add a subfolder `归档` holding `旧会.txt`, written at setup time and not back-dated. That source would return "周会" and "旧会". `Assert.Single` would reject that, which is exactly the check that is wanted. With the flag honoured, the run still yields only "周会".

I could make the existing fact a theory over `recursive`. But its later assertions (`Assert.Empty` for the second run, the single "复盘" on the third) describe the non-recursive case. Branching all of them on the flag would make that test harder to read. Instead I keep the existing test non-recursive and make it sharper. The nested `旧会.txt` keeps its fresh timestamp, so it is newer than the `lastRun` taken after the first call. That means only the non-recursive setting keeps it out of the second and third runs, and not the time filter. The comments there must say so, because the current comment implies the timestamp alone explains the empty second run.

The positive side goes into a separate theory over `recursive`. It writes a top-level `站会.txt`, and two levels down (`2024/12`) a `评审.txt` and a `评审.md`. The `.md` file checks that the `*.txt` pattern still applies inside subfolders when recursion is on. I sort the collected subjects with an ordinal comparer and compare them with a fixed array. For `recursive` false the expected array is just "站会". For true it is "站会" then "评审", since U+7AD9 sorts before U+8BC4. This also pins down that the subject of a nested file is the bare file name without extension, not a path relative to the root. That is probably how the source derives it, given the existing "周会" expectation.

The theory also checks the time filter on nested files. Every file in the tree is back-dated ten minutes with `Directory.GetFiles` over `SearchOption.AllDirectories`, and `lastRun` is taken one minute back. Then `复盘.txt` is written into the nested folder. A recursive source must report exactly "复盘" and a non-recursive one nothing. This guards against a source that recurses on the first run but checks `lastRun` only at the top level.

On edge cases, the one-minute gap between `lastRun` and the ten-minute back-dating leaves plenty of room for coarse file-system timestamps. The fresh files are written after `lastRun` is computed, so they compare as newer. `Directory.CreateDirectory` with the two-level path creates both levels at once. The back-dating loop touches only files, and the `.md` file being back-dated changes nothing because the pattern already excludes it. `Select`, `OrderBy` and `ToList` come from LINQ, which the file already uses through `ToList`. `SearchOption` and `Directory` are in `System.IO` like the `File` calls already present, and paths still go through `System.IO.Path.Combine` because `dir.Path` would otherwise be ambiguous.

Beyond the new test and the reworked meeting setup, the file's header comment says only that the collectors are checked against a temporary folder. I extend it to mention subfolder handling, so the summary matches what the file covers. The SMS test and the analyzer test stay as they are. The SMS source's `Processed` subfolder is already covered by its empty second run, and nothing about tags or categories is affected.

No existing assertion is dropped or loosened. The first meeting test keeps its single "周会" with type `MeetingRecord`, its empty second run and its single "复盘" third run. The extra subfolder only makes those checks stricter.

@@ -1,6 +1,7 @@
 /*
  * Checks the meeting-file and SMS-queue collectors against a temporary folder with no database,
- * then checks the rule-based analyzer and the tag merging on in-memory messages.
+ * including whether the meeting source descends into subfolders, then checks the rule-based
+ * analyzer and the tag merging on in-memory messages.
  */
 using Torveto.Models;
 using Torveto.Services.Collector;
@@ -18,8 +19,12 @@
         File.WriteAllText(old, "周会：确定上线时间");
         File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddMinutes(-10));
         File.WriteAllText(System.IO.Path.Combine(dir.Path, "notes.md"), "不是 txt");
-        // The *.txt pattern leaves notes.md out, so the first run (null lastRun) yields one
-        // meeting, whose subject is the file name without its extension.
+        var archive = System.IO.Path.Combine(dir.Path, "归档");
+        Directory.CreateDirectory(archive);
+        File.WriteAllText(System.IO.Path.Combine(archive, "旧会.txt"), "归档的会议");
+        // The *.txt pattern leaves notes.md out and recursive: false leaves 归档/旧会.txt out, so
+        // the first run (null lastRun) yields one meeting, whose subject is the file name without
+        // its extension.
         var source = new LocalFileMeetingSource(dir.Path, "*.txt", recursive: false);
 
         var first = (await source.CollectAsync(null)).ToList();
@@ -29,11 +34,44 @@
 
         // lastRun lies between the back-dated file (10 minutes ago) and any file written later. So
         // the second call finds nothing, and after 复盘.txt is written the third call finds only
-        // that file.
+        // that file. The nested 旧会.txt is newer than lastRun as well, so only the non-recursive
+        // setting keeps it out of both calls.
         var lastRun = DateTimeOffset.UtcNow.AddMinutes(-1);
         Assert.Empty(await source.CollectAsync(lastRun));
         File.WriteAllText(System.IO.Path.Combine(dir.Path, "复盘.txt"), "复盘会");
         Assert.Equal("复盘", Assert.Single(await source.CollectAsync(lastRun)).Subject);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Meeting_source_reads_subfolders_only_when_recursive(bool recursive)
+    {
+        using var dir = new TempDataDir(initDb: false);
+        File.WriteAllText(System.IO.Path.Combine(dir.Path, "站会.txt"), "站会");
+        var nested = System.IO.Path.Combine(dir.Path, "2024", "12");
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(System.IO.Path.Combine(nested, "评审.txt"), "评审会");
+        File.WriteAllText(System.IO.Path.Combine(nested, "评审.md"), "不是 txt");
+        // A file two levels down is found only when recursive is true, the *.txt pattern still
+        // applies inside subfolders, and the subject stays the bare file name without the folder.
+        var source = new LocalFileMeetingSource(dir.Path, "*.txt", recursive);
+
+        var subjects = (await source.CollectAsync(null)).Select(m => m.Subject).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        string[] expected = recursive ? ["站会", "评审"] : ["站会"];
+        Assert.Equal(expected, subjects);
+
+        // With everything back-dated, a file written later in the nested folder is reported by a
+        // recursive source and ignored by a non-recursive one.
+        foreach (var f in Directory.GetFiles(dir.Path, "*", SearchOption.AllDirectories))
+            File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddMinutes(-10));
+        var lastRun = DateTimeOffset.UtcNow.AddMinutes(-1);
+        File.WriteAllText(System.IO.Path.Combine(nested, "复盘.txt"), "复盘会");
+        var later = (await source.CollectAsync(lastRun)).ToList();
+        if (recursive)
+            Assert.Equal("复盘", Assert.Single(later).Subject);
+        else
+            Assert.Empty(later);
     }
 
     [Theory]
